When a saved workbook has a picture whose image file is missing from the package, the clean-up leaves the picture's anchor in the drawing as long as the drawing's .rels still has an image relationship with the right Id. The picture then points at nothing, which is exactly what this step is meant to prevent. Anchors should also be removed when their internal image relationship has no target or leads to no part in the package. Pictures whose image is present, however its target is written, and pictures with an external image must stay. The relationship entries themselves can stay as they are.

The second pass exists to get rid of drawing anchors whose picture cannot be shown. The comment above its loop says it removes anchors whose BLIP relationship target is absent, but the code behind it does not check that. ReadImageRelationshipIds filters relationships by a Type ending in "/image" and collects their Ids, and the target plays no part. The header comment even says the second pass reads only Id and Type. So what is tested is whether a relationship exists, not whether its target does.

The gap shows with one drawing. Say xl/drawings/drawing1.xml has an anchor with embed id rId1, and its .rels has rId1 of an image type with Target "../media/image1.png", but the archive has no xl/media/image1.png. Today the set of image ids is rId1 alone, the embed id is found, and the anchor stays in the saved workbook with no image behind it. What I want is an empty set in that case, so the existing removal takes the anchor out.

The narrowest place to fix this is the set of ids itself. The anchor loop already treats an id that is not in the set as unresolved, and that rule is right. If an id only enters the set when its target can be found, the loop needs no new branch. Checking targets inside the loop would mean carrying the whole relationship along for every image reference, and it would mix package lookup with drawing markup for no gain.

To know what exists I need the names of all entries in the archive. I collect them once, after the first pass and before the drawing loop. The loop deletes and recreates drawing parts, but always under the same name, so the set does not go stale while it runs. Asking the archive for each target through GetEntry would be shorter, but that lookup wants one exact spelling, and I would rather compare part names without regard to case, as the package format does. Dropping a good picture over a capital letter is worse than missing a broken one.

Targets then have to be turned into entry names. A relative target is read from the folder of the part that owns the relationship, and SourceDirectory already derives that folder from the .rels path. For xl/drawings/_rels/drawing1.xml.rels it gives "xl/drawings". From there I walk the target's segments: ".." steps up, "." is ignored and anything else is appended. With the example, "xl" and "drawings" become "xl" after the step up, and then xl/media/image1.png. That is the reverse of what RelativeTarget does, so the new helper belongs right beside it and splits its paths the same way.

I also let the helper accept a target that starts with "/", and resolve it from the package root. The first pass rewrites absolute internal targets, so the second should rarely if ever meet one. Still, the header comment promises that the two passes do not depend on each other's output, and reading targets would quietly break that promise if only relative ones worked. With both forms handled, "/xl/media/image1.png" and "../media/image1.png" give the same part name, and the promise holds for a better reason than before. The header text has to change to say so.

Percent-encoding is the other trap. A target is a URI reference, so a space can be written as %20, while the zip entry may carry the plain name or the encoded one depending on the writer. If the entry is "xl/media/image 1.png" and the target is "../media/image%201.png", a plain comparison would call the image missing and delete a picture that works today. I unescape both the entry names and the resolved target before comparing, so both become "xl/media/image 1.png" and rId1 stays in the set, just as it does now.

External relationships need care as well. An image relationship with TargetMode External points outside the package, so its absence from the archive says nothing. Its id counts today, and I keep it counting by answering yes before the target is looked at. The mode is compared without regard to case, which matches how the first pass reads the same attribute as far as I know the file, though that is worth a glance while I am there.

An internal image relationship whose Target is missing or blank can lead to no image, so I treat it as unresolved. It gets into the set today because nobody looks at the target. A target with more ".." steps than there are folders stops at the package root instead of throwing, which is how URI resolution normally behaves and keeps an odd file from aborting the whole call.

I considered removing the dangling relationship from the drawing's .rels too, and decided against it. The drawing may refer to the same id from markup this step does not look at, and deleting the relationship would then turn a missing image into an unknown id. This step is about anchors, so the .rels part is only read here.

The cost is small. There is one pass over the entry names and one short path walk per image relationship, and no image part is opened, because the name alone answers the question. A corrupt image that is present is therefore still accepted, which is a different problem and one that this step never claimed to cover.

Tests should build small archives and look at the drawing afterwards. One has a relationship to an absent media entry and expects the anchor to be gone, and its twin includes the entry and expects the anchor to stay. Others should pin down the kept cases: a target differing from the entry only in case, the %20 example, an external image and a target written from the package root. A relationship with a blank target should lose its anchor. A drawing with one good and one broken picture is worth having too, to show that only the broken one goes.

@@ -3,9 +3,10 @@
  * first pass rewrites absolute "/…" targets of internal relationships into paths relative to the
  * folder of the part that owns them. The second pass loads each drawing part and removes every
  * top-level anchor with an image reference that does not match an image relationship in the
- * drawing's .rels. An edited part is replaced by deleting its entry and creating a new entry with
- * the same name. The first pass changes only targets and the second reads only Id and Type, so the
- * two passes do not depend on each other's output.
+ * drawing's .rels, or whose relationship leads to no part in the package. An edited part is
+ * replaced by deleting its entry and creating a new entry with the same name. The second pass
+ * resolves relative and absolute targets alike, so the two passes do not depend on each other's
+ * output.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -65,7 +66,14 @@
             document.Save(output);
         }
 
-        // Remove only drawing anchors whose BLIP relationship target is absent.
+        // The second pass only replaces entries under their old names, so this set stays valid
+        // throughout. Names are unescaped because some writers percent-encode them and some do not,
+        // and part names are compared without regard to case.
+        var partNames = archive.Entries
+            .Select(item => Uri.UnescapeDataString(item.FullName))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Remove only drawing anchors whose BLIP relationship is absent or leads to no image.
         foreach (var entry in archive.Entries.Where(item =>
             item.FullName.StartsWith("xl/drawings/drawing", StringComparison.OrdinalIgnoreCase) &&
             item.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList())
@@ -80,7 +88,7 @@
             // an image is removed.
             var imageIds = relationships is null
                 ? new HashSet<string>(StringComparer.Ordinal)
-                : ReadImageRelationshipIds(relationships);
+                : ReadImageRelationshipIds(relationships, partNames);
 
             XDocument document;
             using (var stream = entry.Open()) document = XDocument.Load(stream);
@@ -112,20 +120,40 @@
     }
 
     /// <summary>
-    /// Collects the Ids of relationships whose Type ends in "/image". A part with no root element
-    /// gives an empty set.
-    /// </summary>
-    private static HashSet<string> ReadImageRelationshipIds(ZipArchiveEntry entry)
-    {
+    /// Collects the Ids of relationships whose Type ends in "/image" and whose target is external
+    /// or present in the package. A part with no root element gives an empty set.
+    /// </summary>
+    private static HashSet<string> ReadImageRelationshipIds(
+        ZipArchiveEntry entry, HashSet<string> partNames)
+    {
+        var sourceDirectory = SourceDirectory(entry.FullName);
         using var stream = entry.Open();
         var root = XDocument.Load(stream).Root;
         return root?.Elements(XName.Get("Relationship", RelationshipNamespace))
             .Where(relationship => ((string?)relationship.Attribute("Type"))?
                 .EndsWith("/image", StringComparison.Ordinal) == true)
+            .Where(relationship => HasAvailableTarget(relationship, sourceDirectory, partNames))
             .Select(relationship => (string?)relationship.Attribute("Id"))
             .Where(id => !string.IsNullOrWhiteSpace(id))
             .Select(id => id!)
             .ToHashSet(StringComparer.Ordinal) ?? new HashSet<string>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Tells whether a relationship leads to something that can be loaded. An external target lies
+    /// outside the package and cannot be checked here, so it counts as available. An internal
+    /// relationship without a target does not.
+    /// </summary>
+    private static bool HasAvailableTarget(
+        XElement relationship, string sourceDirectory, HashSet<string> partNames)
+    {
+        var mode = (string?)relationship.Attribute("TargetMode");
+        if (string.Equals(mode, "External", StringComparison.OrdinalIgnoreCase)) return true;
+        var target = (string?)relationship.Attribute("Target");
+        if (string.IsNullOrWhiteSpace(target)) return false;
+        // The names in the set are unescaped, so the resolved target has to be as well.
+        return partNames.Contains(
+            Uri.UnescapeDataString(ResolveTarget(sourceDirectory, target)));
     }
 
     private static string SourceDirectory(string relationshipPath)
@@ -156,4 +184,25 @@
         return string.Join('/',
             Enumerable.Repeat("..", from.Length - common).Concat(to.Skip(common)));
     }
+
+    /// <summary>
+    /// The reverse of <see cref="RelativeTarget"/>. Example: source "xl/drawings" and target
+    /// "../media/image1.png" give "xl/media/image1.png". A target with a leading "/" is resolved
+    /// from the package root, and surplus ".." segments stop there.
+    /// </summary>
+    private static string ResolveTarget(string sourceDirectory, string target)
+    {
+        var segments = target.StartsWith("/", StringComparison.Ordinal)
+            ? new List<string>()
+            : sourceDirectory.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+        foreach (var segment in target.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == ".") continue;
+            if (segment != "..") segments.Add(segment);
+            else if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+        }
+
+        return string.Join('/', segments);
+    }
 }
